In the measurement list, a measurement can only be deleted by clicking the delete button. Pressing the Delete key on a selected measurement should ask for the same confirmation and delete it. Where the delete button is hidden, the key must do nothing.

Today the only way into the deletion logic is `supprbut_Click`. It checks for a current measurement, asks for confirmation with the `supprmesure`/`suppression` strings, deletes the video file, removes the row and saves. The list box `listedemesures` (also exposed as `lalistedesmesures`) has no keyboard handling. With a measurement selected and focus in the list, pressing Delete does nothing. That is awkward in a list whose main use is picking and removing entries.

I want the key to go through exactly the same path as the button, so there is still one place that deletes. A `KeyDown` handler on the list can call `supprbut_Click` directly: `KeyEventArgs` derives from `RoutedEventArgs`, so the event args fit as they are. Copying the deletion code, or moving it into a new method, would be more churn than this small feature needs. Wiring the handler in the constructor, next to the line that stores `lalistedesmesures`, keeps it on every instance. That includes the ones built elsewhere; InterractIHMBase also attaches its own `MouseDoubleClick` to that list. Adding another handler does not disturb those.

The window that uses this control as a measurement picker sets `SupprimVisible = false` to hide the delete button. In that case the keyboard must not bring deletion back. So the handler also requires `lamesureVM.SupprimVisible`, which is probably a plain bool since callers assign `true`/`false` to it. Only `Key.Delete` is handled, and `e.Handled` is set only then, so arrow keys and other navigation keep working. With no current measurement, `supprbut_Click` already does nothing and shows no dialog. I name the input types fully qualified, as other code in the program does for `System.Windows.Input` types, so no new using is needed.

Example: a measurement is selected in a control with the delete button shown. Pressing Delete currently has no effect. With the change it shows the same Yes/No confirmation, and Yes removes the video file and the row. In a control with `SupprimVisible` false, Delete stays a no-op. A test should cover both cases, and also a non-Delete key, which should leave `e.Handled` false.

@@ -39,6 +39,8 @@
             lamesureVM = new BDD_winshoeV2.ViewModels.MesureViewModel(uncontext,unpatient, unexamen);
             this.DataContext = lamesureVM;
             lalistedesmesures = this.listedemesures;
+            // The Delete key in the list offers the same confirmed deletion as the delete button.
+            lalistedesmesures.KeyDown += new System.Windows.Input.KeyEventHandler(listedemesures_KeyDown);
         }
 
         /// <summary>
@@ -57,6 +59,17 @@
             {
                 lamesureVM.ExamenCourant = (ZalvaNex.ExamenSet)selectedItem.SelectedItem ;
                 lamesureVM.LePatientCourant =  lamesureVM.ExamenCourant.PatientSet;
+            }
+        }
+
+        private void listedemesures_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only the Delete key is handled, and only where the delete button is offered;
+            // a list shown with SupprimVisible false stays read-only from the keyboard too.
+            if (e.Key == System.Windows.Input.Key.Delete && lamesureVM.SupprimVisible)
+            {
+                supprbut_Click(sender, e);
+                e.Handled = true;
             }
         }
 
